The sign-in window does more work than it needs to whenever it shows a status, and the resend path sets up a second server connection it does not need. Every status update builds a new red brush for errors or looks the subtle brush up in the resources again. It then writes both properties even when nothing changed, as happens when Enter is pressed repeatedly on empty fields. A resend also opens a second server client while the first one is still open. Status updates and resends should be cheap, and the visible text, colours and messages should stay exactly as they are today.

Every message in this window goes through SetStatus. Today it assigns StatusText.Text and then picks a Foreground. For errors it builds a new SolidColorBrush from the fixed colour 0xF4, 0x43, 0x36 on every call. For everything else it calls FindResource("AppSubtleFg"), which walks the resource lookup chain each time, and falls back to Brushes.Gray when the result is not a Brush. The error brush is neither shared nor frozen. Each error call hands the TextBlock a new, mutable Freezable that WPF has to track for change notifications. Because a new instance never equals the old one, the dependency property system always sees a changed Foreground and invalidates the text's rendering.

The most frequent caller is the Enter key. Input_KeyDown starts DoLoginAsync whenever Enter is pressed and the login button is enabled. With an empty username or password, DoLoginAsync sets the neutral message "Enter your username and password." and returns without ever disabling the button. Holding or hammering Enter on empty fields therefore repeats the identical status again and again, and each repeat does a resource lookup and two property writes for a result the user already sees. Failed logins repeat the same way: "Signing in..." followed by the server's error text, and each error allocates another red brush.

My fix has three parts. The error brush becomes one static instance, created once and frozen. A frozen brush needs no change tracking, can be shared safely, and compares equal to itself, so setting it again is cheap. The subtle brush is resolved on first use and kept in an instance field, so later neutral messages skip the resource walk. Finally, SetStatus compares the current text and foreground with what it is about to write and returns early when both already match. That turns the repeated empty-field Enter into a string comparison and a reference check.

I considered resolving the subtle brush in the Loaded handler instead of lazily. Every SetStatus call happens after the window is interactive, so either would work. The lazy form keeps the lookup next to its only use and does not depend on the order of events in the constructor. The fallback chain stays the same: `FindResource(...) as Brush ?? Brushes.Gray`. If the resource is not a Brush, the field caches Gray, which is what the current code would pick on every call anyway. FindResource still throws in the same situations as before, and still on every call, since a throw leaves the field unset.

One trade-off needs stating. If AppSubtleFg were swapped at runtime while this modal window is open, the cached brush would not follow. The theme is probably applied at startup; the Loaded handler applies the title-bar theme once. The window is also short-lived, closing on success or being dismissed, so I accept this. The red error colour never depended on resources, so sharing it changes nothing visible.

The second cost is in the email-not-confirmed branch. DoLoginAsync already holds `client`, a ServerApiClient created with `using var` at the top of the try block, and it stays in scope until that block ends. The resend branch still creates `resendClient` against the same App.Config.ServerUrl, which probably means a second HTTP handler and a fresh connection and TLS handshake to the same host. LoginAsync threw EmailNotConfirmedException because it got an answer from the server, so the first client is probably still usable. I call ResendConfirmationAsync on `client` and drop the second using declaration. The outer `using var client` still disposes it when the try block exits, and the surrounding finally still re-enables the button.

Here are concrete before-and-after examples. Suppose the username box holds "   " and the user presses Enter three times. Today the status shows "Enter your username and password." in the subtle colour, and each press performs a FindResource lookup plus a Text write and a Foreground write. After the change, the first press looks up the brush and writes both properties. The second and third presses find Text already equal to that message and Foreground referring to the same brush instance, and return without writing anything. A second example: two failed logins in a row with the server message "Invalid username or password". Today each failure allocates its own red brush. After the change, both use the same frozen ErrorBrush. The text still alternates with "Signing in..." in between, so those writes still happen and the user sees exactly what they see now.

To keep the new field declarations and helper readable, I add `using System.Windows.Media;` and use the short names Brush, SolidColorBrush, Color and Brushes. The other imports in use, System.Windows and System.Windows.Input, export no type that clashes with these. CreateErrorBrush is a small static helper, because a brush has to be created and then frozen before it is returned, and a helper shows those two steps more plainly than a single field initializer expression. I rewrite the comment in SetStatus so it still explains the red, subtle and gray choices and says the brushes are reused. The comment on the resend call now says it reuses the login client.

Nothing a caller sees changes. LicenseKey and Username are set exactly as before, and the startup code still reads Username after the dialog closes. Message texts, the error flag passed for each path, and the colours shown are all unchanged. The early return in SetStatus only skips writes that would leave the properties at the values they already hold.

A test should pin down a few things. Repeated SetStatus calls with the same message and error flag should leave StatusText.Foreground as the same instance. The error brush should be frozen and have the colour F4 43 36. A missing-Brush resource should still yield Brushes.Gray. On the resend path, exactly one server client should be created, and it should receive the trimmed username.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using TS3Wingman.Core;
 
 namespace TS3Wingman.Ui;
@@ -23,6 +24,13 @@
 
     /// <summary>Username used for the successful sign-in.</summary>
     public string? Username { get; private set; }
+
+    // Shared, frozen brush for error text. A frozen brush needs no change tracking, and reusing
+    // one instance means repeated errors do not hand the TextBlock a new Foreground every time.
+    private static readonly Brush ErrorBrush = CreateErrorBrush();
+
+    // Subtle brush resolved on first use instead of walking the resource tree on every status.
+    private Brush? _subtleBrush;
 
     public LoginWindow()
     {
@@ -107,8 +115,9 @@
                 if (choice == MessageBoxResult.Yes)
                 {
                     SetStatus("Resending confirmation email...", error: false);
-                    using var resendClient = new ServerApiClient(App.Config.ServerUrl);
-                    var sent = await resendClient.ResendConfirmationAsync(username);
+                    // Reuse the login client: it targets the same server and is still open here,
+                    // so the resend avoids setting up a second connection.
+                    var sent = await client.ResendConfirmationAsync(username);
                     // The error flag is the opposite of sent, so only a failed resend is shown in
                     // red.
                     SetStatus(sent
@@ -153,11 +162,25 @@
 
     private void SetStatus(string message, bool error)
     {
+        // Errors use a fixed red; other messages use the AppSubtleFg brush, or gray if that
+        // resource is not a Brush. Both brushes are reused across calls rather than rebuilt.
+        var brush = error
+            ? ErrorBrush
+            : (_subtleBrush ??= FindResource("AppSubtleFg") as Brush ?? Brushes.Gray);
+
+        // Pressing Enter on empty fields repeats the same neutral status; skip the property
+        // writes (and the render invalidation they trigger) when nothing would change.
+        if (StatusText.Text == message && ReferenceEquals(StatusText.Foreground, brush))
+            return;
+
         StatusText.Text       = message;
-        // Errors use a fixed red; other messages use the AppSubtleFg brush, or gray if that
-        // resource is not a Brush.
-        StatusText.Foreground = error
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF4, 0x43, 0x36))
-            : FindResource("AppSubtleFg") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
+        StatusText.Foreground = brush;
+    }
+
+    private static Brush CreateErrorBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(0xF4, 0x43, 0x36));
+        brush.Freeze();
+        return brush;
     }
 }
